When two OneDrive downloads overlap, the cache remembers only the one that finishes last. The other document's intermediate PDF stays on disk with nothing tracking it, so deleting the cached file never reaches it. The cache should hold one document at a time even then: once a later download completes, the earlier file should be deleted, but never the file just downloaded.

When a download finishes, it assigns a new CacheEntry to mCurrentFile and returns the file. The assignment never looks at what the field held before. That is harmless only if the field is always null at that point. The download probably clears the previous entry before it starts, but that covers only entries that exist at the start. A second download that finishes in between leaves an entry, and the plain assignment drops it. That entry is the only record of the folder and file name needed to delete the PDF.

DeleteCacheFileInternal has a smaller version of the same gap. It reads mCurrentFile into a local and then sets the field to null in a separate step. If a download registers its entry between those two steps, the null overwrites it, and the file it describes is lost to the cache as well. Both places need the same thing: swap the field in one step and take responsibility for whatever comes out. So I want a single method that exchanges the entry and deletes the old one, with the plain delete being a replacement by null. Interlocked.Exchange fits, since System.Threading is already in use here for the cancellation tokens. Queuing downloads behind a lock would also prevent the overlap, but it would make one document wait for another, which is a much bigger change for callers.

Take two overlapping downloads, asset A to a.pdf and asset B to b.pdf, with A finishing first. Today the field goes from null to A to B, and a later delete removes b.pdf while a.pdf stays behind. With the exchange, B's completion gets A's entry back, sees a different path and deletes a.pdf before returning b.pdf. The first caller's file therefore disappears when the second download completes. A cache meant to hold one document has to accept that.

The case to be careful with is two overlapping downloads of the same asset. Both entries then point at the same a.pdf, and deleting the old entry's file would remove the one about to be returned. I compare the Path of the two StorageFile objects and skip the delete when they match. The comparison ignores case because Windows paths normally do. If it errs, it errs towards keeping a file and not towards deleting a fresh one. When the new entry is null there is nothing to protect, so the old file is always deleted, as it is now.

The field still changes before the delete is awaited, so a concurrent reader sees either the new entry or none, never the one being removed. A test should hold two downloads open, complete them in turn, and check that only the second file remains and is the current one. A second test should do the same with one asset and one path and check that the file survives. A plain delete with no current entry should still do nothing.

@@ -172,8 +172,9 @@
                     throw error;
                 }
 
-                // Cache this file as the current one.
-                mCurrentFile = new CacheEntry(assetID, folder, fileName, newFile);
+                // Cache this file as the current one. An overlapping download may have registered
+                // its own file in the meantime, which has to be deleted here.
+                await ReplaceCurrentFileInternal(new CacheEntry(assetID, folder, fileName, newFile)).ConfigureAwait(false);
 
                 return newFile;
             }
@@ -202,15 +203,32 @@
         /// <summary>
         /// Deletes the cached file.
         /// </summary>
-        private async Task DeleteCacheFileInternal()
-        {
-            var entry = mCurrentFile;
-            if (entry != null)
+        private Task DeleteCacheFileInternal()
+        {
+            return ReplaceCurrentFileInternal(null);
+        }
+
+        /// <summary>
+        ///     Makes the given entry the current one and deletes the file of the entry it replaces.
+        /// </summary>
+        /// <param name="newEntry">The new current entry or null to leave the cache empty.</param>
+        private async Task ReplaceCurrentFileInternal(CacheEntry newEntry)
+        {
+            // The field is swapped in one step before the delete is awaited. No entry can get lost
+            // between reading and writing, and concurrent readers never see a file that is being
+            // deleted.
+            var oldEntry = Interlocked.Exchange(ref mCurrentFile, newEntry);
+            if (oldEntry == null)
             {
-                // The field is cleared before the delete is awaited. Concurrent readers then see
-                // no entry rather than a file that is being deleted.
-                mCurrentFile = null;
-                await mCacheStorage.SafeDeleteFileAsync(entry.FolderPath, entry.FileName).ConfigureAwait(false);
+                return;
+            }
+
+            // Overlapping downloads of the same document share one file, which must be kept.
+            var isSameFile = (newEntry != null) && string.Equals(
+                oldEntry.StorageFile.Path, newEntry.StorageFile.Path, StringComparison.OrdinalIgnoreCase);
+            if (!isSameFile)
+            {
+                await mCacheStorage.SafeDeleteFileAsync(oldEntry.FolderPath, oldEntry.FileName).ConfigureAwait(false);
             }
         }
 
